A connection knows both of its ends, but it cannot be asked about them. Code that wants to know whether a link leaves or enters a particular port, whether an instrument takes part in it, or which instrument sits on the far side has to take the four properties apart itself. The rule for when two ports count as the same is private, so outside code can easily apply a different one. Let a connection answer these questions directly, using the same rule as its equality. Equality results and the serialized form must stay as they are.

Today the class holds two instrument identifiers and two port IDs, and the only comparison it offers is against another complete `Connection`. `Equals` matches both instruments and then calls `SamePort` on both port pairs. To find out whether a link ends at a certain port, a caller must either build a whole second connection, inventing the end it does not care about, or compare `InInstrument` and `InPortID` by hand.

The hand-written comparison is where things can go wrong. `SamePort` looks only at `PortType`, `StreamType` and `StreamSpecificType`, and its comment says that the owning instrument is compared through the connection's own identifiers. That suggests a `PortID` probably carries some notion of its owner and that its own equality may take it into account. I have not checked that, but the risk is enough: a caller using `Equals` on two port IDs may get a different answer from the one this class uses for itself, and nothing outside can reach the private rule.

The need is real in the program. The diagram code looks up the node for each end's instrument and then matches ports against `OutPortID` and `InPortID`, and the connection list code follows links by pushing `InInstrument` onto a stack of pending work. Both are questions about one end of a link. I leave those callers alone, since what they do today keeps working, but they show which questions belong here.

I add two directional questions, `StartsAt` and `EndsAt`, each taking an instrument and a port ID. They compare the instrument first and then hand the port to `SamePort`. Making `SamePort` public would be less work, but it would expose only half of the rule: two oscilloscopes of the same model can have ports with identical type and stream, and only the instrument tells them apart. Taking both together makes it hard to forget the instrument.

`Equals` then becomes the statement that both links start at the same place and end at the same place. That keeps the rule in one spot, so the new questions cannot drift away from equality. The four comparisons are the same as before; only their order differs, with the out end finished before the in end is looked at. Since they are joined by a logical and, the result is unchanged as long as comparing identifiers has no side effects, which I take for granted. `IsHidden` still plays no part, and the comment keeps saying so.

For questions about an instrument alone I add `IsAttachedTo` and `GetOppositeInstrument`. The second returns null when the given instrument is not on the link. I considered throwing, but a caller walking over many links will naturally meet ones that do not concern it, and null is easy to skip. A link from an instrument to itself returns that same instrument, which is the honest answer. If the far end has simply not been set, the result is null as well, so someone who must tell the two cases apart can ask `IsAttachedTo` first.

Null needs some care because the parameterless constructor leaves every end unset. `StartsAt` and `EndsAt` treat a missing value as matching only a missing value; `Equals` depends on that, because two empty connections are equal today and must remain so. `IsAttachedTo` is different: a null instrument is never attached, even to an empty connection, since calling nothing attached to a link would only mislead.

All four are methods and not properties on purpose. `GetXmlString` passes the object to `YaxSerialization`, which probably writes out public properties, so a convenience property could end up in saved XML. The class comment records the reason so that nobody tidies them into properties later. I also adjust the comment on `SamePort`, which should now say where the owning instrument is compared.

Take a link from instrument A, port p, to instrument B, port q. At present, asking whether it enters port q of B means testing `InInstrument` and three fields of `InPortID` separately. With the new methods `EndsAt(B, q)` is true, `EndsAt(C, q)` is false although the port looks the same, and `StartsAt(B, q)` is false. `GetOppositeInstrument(A)` gives B, `GetOppositeInstrument(B)` gives A, and for C it gives null. A test should pin those answers, the self-link, null against an empty connection, and that two links differing only in `IsHidden` remain equal.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A data or trigger link from an out-port of one instrument to an in-port of another.
+    /// It can be asked which instruments and ports it is attached to. These questions are methods
+    /// and not properties, to keep them out of the serialized form.
     /// </summary>
     public class Connection : IEquatable<Connection>
     {
@@ -40,12 +42,29 @@
         }
 
         /// <summary>
-        /// Instruments and ports are compared, IsHidden is not.
+        /// True when the link leaves the given port of the given instrument. Of the port ID only type
+        /// and stream count, the owner of the port is told by the instrument.
+        /// </summary>
+        public bool StartsAt(InstrumentIdentifier instrument, PortID portID)
+        {
+            return Equals(this.OutInstrument, instrument) && SamePort(this.OutPortID, portID);
+        }
+
+        /// <summary>
+        /// True when the link enters the given port of the given instrument. Ports are compared as in
+        /// <see cref="StartsAt"/>.
+        /// </summary>
+        public bool EndsAt(InstrumentIdentifier instrument, PortID portID)
+        {
+            return Equals(this.InInstrument, instrument) && SamePort(this.InPortID, portID);
+        }
+
+        /// <summary>
+        /// Instruments and ports of both ends are compared, IsHidden is not.
         /// </summary>
         public bool Equals(Connection other)
         {
-            return other != null && Equals(this.OutInstrument, other.OutInstrument) && Equals(this.InInstrument, other.InInstrument)
-                && SamePort(this.OutPortID, other.OutPortID) && SamePort(this.InPortID, other.InPortID);
+            return other != null && StartsAt(other.OutInstrument, other.OutPortID) && EndsAt(other.InInstrument, other.InPortID);
         }
 
         public override bool Equals(object obj)
@@ -70,8 +89,29 @@
         }
 
         /// <summary>
-        /// Ports are the same when type and stream match; the owning instrument is compared through
-        /// the connection's instrument identifiers.
+        /// True when the given instrument is at either end of the link. Null is never attached.
+        /// </summary>
+        public bool IsAttachedTo(InstrumentIdentifier instrument)
+        {
+            return instrument != null && (Equals(this.OutInstrument, instrument) || Equals(this.InInstrument, instrument));
+        }
+
+        /// <summary>
+        /// The instrument at the other end of the link, seen from the given one. Null when the given
+        /// instrument is not attached. A link from an instrument to itself gives that same instrument.
+        /// </summary>
+        public InstrumentIdentifier GetOppositeInstrument(InstrumentIdentifier instrument)
+        {
+            if (!IsAttachedTo(instrument))
+            {
+                return null;
+            }
+            return Equals(this.OutInstrument, instrument) ? this.InInstrument : this.OutInstrument;
+        }
+
+        /// <summary>
+        /// Ports are the same when type and stream match; the owning instrument is compared in
+        /// StartsAt and EndsAt, through the connection's instrument identifiers.
         /// </summary>
         private static bool SamePort(PortID a, PortID b)
         {
